The dungeon tests pin down tiers 1 and 3 only, and they do it unevenly. Tier 1 checks the champion's health against just the first troll in the list. Tier 3 checks stars but not the champion's health. Tier 2 is never entered, and a key's quality is never tested as the thing that picks the tier. The dungeon's exit is never shown to sweep the emptied dungeon away or to spend the key.

Every tier should be held to the same rules: creature stars, one champion with a star more and five times the health, and a clean way out. The tier setting on the keys Hildir sells should be covered too.

The tier rules live inline in two tests today. The first test buys a key with `KeyTierWeights = 1,0,0` and checks a tier 1 dungeon. Its trolls must sit between 1 and 2 stars, there must be exactly one "Bounty Troll" at 2 stars, and that champion's max health must equal `5f * trolls[0][1] * (float)Math.Pow(2, 2 - trolls[0][2])`, which compares it with the first troll only. The second test spawns a quality 3 key. It checks trolls between 3 and 4 stars and a single champion at 4, but says nothing about the champion's health. Nothing enters a tier 2 dungeon.

That leaves three gaps. The health rule is described once, in a comment, as "five times the health (each star doubles it)", but it is only exercised at tier 1. Even there only one troll is used to cross-check it, so a list with trolls of mixed stars could hide a wrong scaling for the others. Tier 2 is the middle case, where an off-by-one in how the tier maps to stars would show up as 2–3 stars versus 1–2 or 3–4. It is entirely unchecked.

The rule itself is the same for every tier. The creatures have the tier's stars or one more, and the champion has exactly one more than the tier. The champion's max health is five times what a creature would have at the champion's stars. A creature's max health doubles per star, so for any troll `t` the expected value is `5 * t[1] * 2^(championStars - t[2])`. I want this written once as a helper taking the nearby list and the tier, next to `Creatures`, so each test states its tier rather than copying the assertions.

The helper asserts the rule over every troll with `Assert.All`, not just `trolls[0]`. Take a tier 2 dungeon with a 2 star troll at max health 1200 and a 3 star troll at 2400. The champion at 3 stars must have 12000: 5·1200·2 from the first, and 5·2400·1 from the second. Both comparisons must hold. Under the present lines no tier 2 dungeon is checked at all. The old tier 1 check only ever looked at the first entry, so switching to all trolls sharpens it rather than loosening it.

I keep the helper's star bounds exactly as the tests wrote them. `Assert.InRange(t[2], tier, tier + 1f)` is the tier 1 `1f, 2f` and the tier 3 `3f, 4f` generalised. The champion check `Assert.Equal(tier + 1f, champions[0][2])` is the old `2f` and `4f`. The count check `trolls.Length > 0 && champions.Length == 1` moves into the helper unchanged. The tier 3 test used `Assert.Single` for the champion, which is the same requirement. One subtlety: the `Creatures` regex matches `\[creature\] Troll \(`, so "Bounty Troll" lines never count as trolls. The helper relies on that, as the old code did.

The size check stays in the tier 1 test. The comment says the champion is "no bigger than a 2 star troll inside", and the only pinned value is `1.2f` at 2 stars. I have no grounded figure for how big a 4 star champion is inside, so I do not invent one for the other tiers. The tier 1 test keeps `Assert.Equal(1.2f, ...)` on the single champion. The sealed door count check right after it stays as it is.

The tier 3 test's comment gains "with five times the health", because it now checks that too. The tier 1 comment loses the parenthetical about stars doubling, since that explanation moves to the helper's summary. The class summary mentions the key's tier, because the class now covers all three.

Next, a key's quality should be shown to be its tier. The existing tests spawn keys with `spawnitem TM_DungeonKey_BlackForest 3 3` and `... 1 1`. The first number is the amount, which the tier 3 test needs for its three entries. The second is the quality. A theory over tiers 1, 2 and 3 spawns one key at that quality, enters, and runs the helper with the same tier. That covers tier 2, and it repeats 1 and 3 from a spawned key rather than a bought one. The tier 1 dungeon in the first test comes from the Hildir purchase, so that is not redundant.

The same theory can cover the ordinary exit, which today is only checked as "Interact with exit: done." somewhere in the tier 3 output and a position back at Hildir. The sealed-door path in the first test goes further: after `wait 3`, `pos`, `wait 5` it asserts with `nearby 20000` that no Troll, Sealed door or `[teleport]` remains. I mirror that sequence after `interact exit`. The tier 3 test's own command list stays as it is, because appending `nearby 20000` there would break it. `Nth` matches by prefix, so `Nth(output, "nearby 20", 0)` would then find the new command first. In the theory there is no `nearby 20`, so the prefix clash cannot arise.

The theory also checks that the key is spent. The first test shows that falling out returns the key, which implies entry normally consumes it. The tier 3 test spawning three keys for three entries says the same. So I run `inv` before entering, expecting "Dungeon Key (Black Forest)", and again at the end, expecting it gone. Nothing from the champion's loot is picked up in between, so the second inventory should hold nothing dungeon-related. I also check "Entering the dungeon" in the first `wait 4` and a position above 3000 in the first `pos`, matching what the other tests treat as being inside the slot. The `Nth` indices in the theory are local to its own output: `pos` 0 is inside and `pos` 1 is after the exit.

Spawned keys bypass `KeyTierWeights`, so I add a small fact for the purchase path at another tier. It reuses the first test's Hildir sequence with `KeyTierWeights = 0,1,0`. It asserts the listing reads "Black Forest (Tier 2)" at `[Buy#8]`, then that the bought key opens a tier 2 dungeon by the helper's rule. This pins down that the weights choose the tier and that the bought key carries the tier into the dungeon. It probably relies on 2000 coins being enough at tier 2 as well. That still has to be checked against the shop's prices, but the first test already buys with that sum.

The kill commands in the theory copy the tier 3 test's `kill 2` through `kill 6`, under the same configuration with no sealed entrances. The list of nearby things should look the same at every tier, since the cave's size is fixed by `SizeMin` and `SizeMax` at 1. That is probably so, given the spawner layout does not depend on tier. If a tier put more creatures in the cave, the sweep assertion would catch it.

Tiers are passed to `spawnitem` as `tier.ToString(CultureInfo.InvariantCulture)`, in keeping with the file's invariant-culture parsing. No import is needed, since `System.Globalization` and `System.Linq` are already in use and `Math.Pow` comes from `System`. The helper is private and static like its neighbours, and no existing public test name changes.

@@ -6,7 +6,7 @@
 
 namespace TreasureMaps.Tests
 {
-    /// <summary>Dungeon Keys: a key's dungeon in its sky slot, its creatures and champion, the ways out, and the
+    /// <summary>Dungeon Keys: a key's dungeon in its sky slot, its creatures and champion at the key's tier, the ways out, and the
     /// champion gear's bonuses. The Black Forest's keys lead to its small troll cave at its normal size here, so every
     /// spawner is in reach of the entrance.</summary>
     public class DungeonsTests
@@ -44,6 +44,19 @@
                 .Select(m => new[] { 1, 2, 3, 4 }.Select(i => float.Parse(m.Groups[i].Value, CultureInfo.InvariantCulture)).ToArray())
                 .ToArray();
 
+        /// <summary>Checks a nearby list inside a dungeon of the tier: its trolls have the tier's stars or one more, and its one
+        /// champion has one more than the tier, with five times the health a troll would have at its stars (each star
+        /// doubles it).</summary>
+        private static void AssertTier(string nearby, int tier)
+        {
+            float[][] trolls = Creatures(nearby, "Troll");
+            float[][] champions = Creatures(nearby, "Bounty Troll");
+            Assert.True(trolls.Length > 0 && champions.Length == 1, nearby);
+            Assert.All(trolls, t => Assert.InRange(t[2], tier, tier + 1f));
+            Assert.Equal(tier + 1f, champions[0][2]);
+            Assert.All(trolls, t => Assert.Equal(5f * t[1] * (float)Math.Pow(2, champions[0][2] - t[2]), champions[0][1]));
+        }
+
         private static float Sum(string text, string pattern) =>
             Regex.Matches(text, pattern).Sum(m => float.Parse(m.Groups[1].Value, CultureInfo.InvariantCulture));
 
@@ -72,16 +85,11 @@
             float[] inside = Position(Nth(output, "pos", 0));
             Assert.True(inside[1] > 3000f && Math.Abs(Math.Abs(inside[0]) - 9600f) <= 240f, Nth(output, "pos", 0));
 
-            // Tier 1: creatures with 1 or 2 stars; one champion at 2 stars with five times the health (each star
-            // doubles it) and no bigger than a 2 star troll inside.
+            // Tier 1: creatures with 1 or 2 stars; one champion at 2 stars with five times the health and no bigger
+            // than a 2 star troll inside.
             string nearby = Nth(output, "nearby 60", 0);
-            float[][] trolls = Creatures(nearby, "Troll");
-            float[][] champions = Creatures(nearby, "Bounty Troll");
-            Assert.True(trolls.Length > 0 && champions.Length == 1, nearby);
-            Assert.All(trolls, t => Assert.InRange(t[2], 1f, 2f));
-            Assert.Equal(2f, champions[0][2]);
-            Assert.Equal(5f * trolls[0][1] * (float)Math.Pow(2, 2 - trolls[0][2]), champions[0][1]);
-            Assert.Equal(1.2f, champions[0][3]);
+            AssertTier(nearby, 1);
+            Assert.Equal(1.2f, Assert.Single(Creatures(nearby, "Bounty Troll"))[3]);
             Assert.Equal(2, Regex.Matches(nearby, @"\[usable\] Sealed door").Count);
 
             // The sealed door leads back to Hildir, and the emptied dungeon is swept away.
@@ -112,10 +120,8 @@
                 "interact exit", "wait 3", "pos",
                 "use TM_DungeonKey_BlackForest", "wait 4", "pos", "die", "wait 8", "pos", "nearby 20");
 
-            // Tier 3: 3 or 4 stars, the champion 4.
-            string nearby = Nth(output, "nearby 60", 0);
-            Assert.All(Creatures(nearby, "Troll"), t => Assert.InRange(t[2], 3f, 4f));
-            Assert.Equal(4f, Assert.Single(Creatures(nearby, "Bounty Troll"))[2]);
+            // Tier 3: 3 or 4 stars, the champion 4 with five times the health.
+            AssertTier(Nth(output, "nearby 60", 0), 3);
 
             // Its gear: a champion's sword with its rolled bonus in the tooltip.
             Assert.Contains("Added Bronze Sword", Nth(output, "interact Bronze Sword", 0));
@@ -133,6 +139,50 @@
             Assert.Contains("[container] Tombstone", Nth(output, "nearby 20", 0));
         }
 
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(3)]
+        public void KeyQualityIsItsDungeonsTierAndTheExitSweepsItAway(int tier)
+        {
+            string dir = HostRun.NewDir(SmallCave);
+            string output = HostRun.RunIn(dir, "",
+                "spawnitem TM_DungeonKey_BlackForest 1 " + tier.ToString(CultureInfo.InvariantCulture), "inv",
+                "use TM_DungeonKey_BlackForest", "wait 4", "pos", "nearby 60", "kill 2", "kill 3", "kill 4", "kill 5", "kill 6",
+                "interact exit", "wait 3", "pos", "wait 5", "nearby 20000", "inv");
+
+            // The key is spent on the way in, and the dungeon waits in its slot high above the map.
+            Assert.Contains("Dungeon Key (Black Forest)", Nth(output, "inv", 0));
+            Assert.Contains("Entering the dungeon", Nth(output, "wait 4", 0));
+            Assert.True(Position(Nth(output, "pos", 0))[1] > 3000f, Nth(output, "pos", 0));
+
+            // The key's quality is the tier: its stars for the creatures and one more for the champion.
+            AssertTier(Nth(output, "nearby 60", 0), tier);
+
+            // The exit of the emptied dungeon leads back to Hildir and leaves nothing of it behind.
+            Assert.Contains("Interact with exit: done.", Nth(output, "interact exit", 0));
+            AtHildir(Nth(output, "pos", 1));
+            string world = Nth(output, "nearby 20000", 0);
+            Assert.DoesNotContain("Troll", world);
+            Assert.DoesNotContain("[teleport]", world);
+            Assert.DoesNotContain("Dungeon Key (Black Forest)", Nth(output, "inv", 1));
+        }
+
+        [Fact]
+        public void KeyTierWeightsChooseTheTierOfTheKeysHildirSells()
+        {
+            string dir = HostRun.NewDir(SmallCave.Concat(new[] { "[3e - Dungeons]", "KeyTierWeights = 0,1,0" }).ToArray());
+            string output = HostRun.RunIn(dir, "",
+                "spawnitem chest_hildir1", "interact Hildir", "close", "use chest_hildir1", "spawnitem Coins 2000",
+                "interact Hildir", "ui", "click Buy#8", "close",
+                "use TM_DungeonKey_BlackForest", "wait 4", "nearby 60");
+
+            // Only tier 2 has weight, so Hildir offers a tier 2 key and it opens a tier 2 dungeon.
+            Assert.Matches(@"Map_Dungeon_BlackForest: ""Black Forest \(Tier 2\)"".*\[Buy#8\]", HostRun.After(output, "ui"));
+            Assert.Contains("Entering the dungeon", Nth(output, "wait 4", 0));
+            AssertTier(Nth(output, "nearby 60", 0), 2);
+        }
+
         [Fact]
         public void ChampionGearBonusesShowInTheTooltipAndTakeEffectWhenEquipped()
         {
